Zoom, pan and rotate are recognised by two checks that do not agree. A button assigned to a mode that is switched off still counts as a navigation press, so it can cancel a pending box or polygon selection although no navigation can start. In the other direction, a key combination that is accepted for starting a mode may not count as a navigation press afterwards. A press should count as navigation only if its mode is enabled, and both checks should accept the same modifier keys. Buttons of disabled modes should no longer count at all, including modes configured without a button.

Two places decide whether a mouse press means navigation. The test half of ZoomMouseAction, RotateMouseAction and the pan delegate decides whether a mode may start, and IsNavigationButton decides whether the press counts as a navigation press at all. ProcessMouseDown stores the second answer in mouseDownViewportBeforeZPR, and IsMovingButton falls back on it too. The two ought to describe the same set of presses, and they do not.

The first difference is Enabled. Each start test sits inside a check such as ZoomSettingsInternal.Enabled, while IsNavigationButton never looks at it. The comment in ProcessMouseDown says that a navigation button cancels a pending pick and, for polygon selection, calls SelectionProcessor.eit(). So a button whose mode is switched off can throw away a selection in progress in exchange for a navigation that cannot begin.

The second difference is the modifier. The start tests accept it if keyboardHandler.kbj says so or if WF.Control.ModifierKeys equals the configured key. IsNavigationButton accepts only the exact equality. Any combination that satisfies only the kbj half is good enough to start a mode but is not a navigation press. Since IsMovingButton needs either the left button or IsNavigationButton, a drag with another button then probably enters the mode without moving the camera.

Take pan switched off and assigned to the middle button with no modifier, and suppose no other mode matches that press. Today e.Button is Middle, the bit test passes, sceneHandler.ijd reports Middle as held and ModifierKeys is None, so IsNavigationButton returns true, while the pan delegate returns false because PanSettingsInternal.Enabled is false. With the Enabled test in front, the pan condition fails at once, IsNavigationButton returns false, and the press no longer counts as a reason to cancel the pick.

Now take zoom enabled on the middle button with Control, and a user who holds Control and Shift. If kbj answers true for Control alone, which its use beside the exact comparison suggests but which still has to be checked, the start test passes today. IsNavigationButton compares Control plus Shift with Control, gets false, and returns false unless pan or rotate happens to match. Afterwards IsZoomModifierPressed gives both places the same true, so the press that starts zoom is also recognised as navigation. If kbj turns out to be exact as well, this example is false on both sides before and after, and nothing is lost.

I could make the two agree the other way, by dropping kbj from the start tests and demanding exact equality everywhere. That would take away combinations that start a mode today, and kbj is evidently there on purpose. Widening IsNavigationButton keeps every accepted start. It also means that such a combination now counts as navigation while a pick is pending, which is the treatment an exact match already gets.

I put the modifier rule into three small methods, one per mode, rather than write the disjunction out three more times in IsNavigationButton. Copies are how the two sides could drift apart. A single method taking the settings as a parameter would be shorter, but the three settings objects probably have different types, and these lines give me no common one to rely on. The methods take no arguments and are private, so nothing outside is affected. The conditions also keep their short-circuit order: a disabled mode or a different button never reaches the keyboard query.

I leave the button comparison as it is on each side. The start tests compare WF.Control.MouseButtons for equality, while IsNavigationButton checks a bit in the event and asks ijd whether the button is held. When several buttons are down these can still differ, but changing that would alter which chords start a mode, which is a separate question. The wish here is about enabled modes and modifiers only.

The case with no button in the event needs the same care. Today any mode configured with mouseButtonsZPR.None makes IsNavigationButton return true when e.Button is None, even if that mode is disabled. Each of the three comparisons now also requires Enabled. They continue to ignore the modifier, as they do now, because the start test already asks for it. One consequence deserves attention: if a different mode has been chosen explicitly, dragging with the button of a disabled mode no longer counts through IsNavigationButton. That follows from saying that a disabled mode has no navigation button.

The touch code calls ProcessMouseDown as well, and it goes on doing so with the same signature. A test should pin down four things: a disabled mode's button returns false from IsNavigationButton and leaves a pending pick alone, an enabled mode's exact combination still returns true, a combination accepted only by kbj gives the same answer in the start test and in IsNavigationButton, and a buttonless mode counts only while enabled. The comments in ProcessMouseDown and IsNavigationButton have to state the new rule, since the old wording speaks of any navigation button and of exact modifiers.

@@ -90,9 +90,10 @@
 
 			bool mouseDownViewportBeforeZPR = IsNavigationButton(e);
 
-			// Navigation starts when no pick is pending, during polygon selection, or when a
-			// navigation button is pressed; that button also cancels a pending pick and, for
-			// polygon selection, calls SelectionProcessor.eit().
+			// Navigation starts when no pick is pending, during polygon selection, or when the
+			// button of an enabled navigation mode is pressed; that button also cancels a pending
+			// pick and, for polygon selection, calls SelectionProcessor.eit(). The button of a
+			// disabled mode leaves the pick alone.
 			if (!isPickEnabled || IsSelectByPolygonAction() || mouseDownViewportBeforeZPR)
 			{
 				if (mouseDownViewportBeforeZPR)
@@ -222,7 +223,7 @@
 			{
 				if (ZoomSettingsInternal.Enabled)
 				{
-					if ((WF.Control.MouseButtons == (MouseButtons)ZoomSettingsInternal.MouseButton.Button) && (keyboardHandler.kbj(ZoomSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)ZoomSettingsInternal.MouseButton.ModifierKey))
+					if ((WF.Control.MouseButtons == (MouseButtons)ZoomSettingsInternal.MouseButton.Button) && IsZoomModifierPressed())
 					{
 						return true;
 					}
@@ -255,7 +256,7 @@
 			{
 				if (RotateSettingsInternal.Enabled)
 				{
-					if ((WF.Control.MouseButtons == (MouseButtons)RotateSettingsInternal.MouseButton.Button) && (keyboardHandler.kbj(RotateSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)RotateSettingsInternal.MouseButton.ModifierKey))
+					if ((WF.Control.MouseButtons == (MouseButtons)RotateSettingsInternal.MouseButton.Button) && IsRotateModifierPressed())
 					{
 						return true;
 					}
@@ -319,7 +320,7 @@
 				{
 					if (PanSettingsInternal.Enabled)
 					{
-						if ((WF.Control.MouseButtons == (MouseButtons)PanSettingsInternal.MouseButton.Button) && (keyboardHandler.kbj(PanSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)PanSettingsInternal.MouseButton.ModifierKey))
+						if ((WF.Control.MouseButtons == (MouseButtons)PanSettingsInternal.MouseButton.Button) && IsPanModifierPressed())
 						{
 							return true;
 						}
@@ -992,32 +993,52 @@
 			return ((e.Button & MouseButtons.Left) != MouseButtons.None && sceneHandler.ijd(MouseButtons.Left)) || IsNavigationButton(e);
 		}
 		
+		// The modifier tests below are shared by the start of each mode and by IsNavigationButton,
+		// so that both accept the same key combinations.
+		private bool IsZoomModifierPressed()
+		{
+			return keyboardHandler.kbj(ZoomSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)ZoomSettingsInternal.MouseButton.ModifierKey;
+		}
+
+		private bool IsPanModifierPressed()
+		{
+			return keyboardHandler.kbj(PanSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)PanSettingsInternal.MouseButton.ModifierKey;
+		}
+
+		private bool IsRotateModifierPressed()
+		{
+			return keyboardHandler.kbj(RotateSettingsInternal.MouseButton.ModifierKey) || WF.Control.ModifierKeys == (Keys)RotateSettingsInternal.MouseButton.ModifierKey;
+		}
+
 		private bool IsNavigationButton(MouseEventArgs e)
 		{
-			// Each mode matches when its button bit is in the event, sceneHandler.ijd reports it
-			// held, and the modifier keys equal the configured ones exactly.
-			if ((e.Button & (MouseButtons)ZoomSettingsInternal.MouseButton.Button) != MouseButtons.None &&
+			// Each mode matches when it is enabled, its button bit is in the event,
+			// sceneHandler.ijd reports it held, and its modifier is pressed.
+			if (ZoomSettingsInternal.Enabled &&
+				(e.Button & (MouseButtons)ZoomSettingsInternal.MouseButton.Button) != MouseButtons.None &&
 				sceneHandler.ijd((MouseButtons)ZoomSettingsInternal.MouseButton.Button) &&
-				WF.Control.ModifierKeys == (Keys)ZoomSettingsInternal.MouseButton.ModifierKey)
+				IsZoomModifierPressed())
 				return true;
 
-			if ((e.Button & (MouseButtons)PanSettingsInternal.MouseButton.Button) != MouseButtons.None &&
+			if (PanSettingsInternal.Enabled &&
+				(e.Button & (MouseButtons)PanSettingsInternal.MouseButton.Button) != MouseButtons.None &&
 				sceneHandler.ijd((MouseButtons)PanSettingsInternal.MouseButton.Button) &&
-				WF.Control.ModifierKeys == (Keys)PanSettingsInternal.MouseButton.ModifierKey)
+				IsPanModifierPressed())
 				return true;
 
-			if ((e.Button & (MouseButtons)RotateSettingsInternal.MouseButton.Button) != MouseButtons.None &&
+			if (RotateSettingsInternal.Enabled &&
+				(e.Button & (MouseButtons)RotateSettingsInternal.MouseButton.Button) != MouseButtons.None &&
 				sceneHandler.ijd((MouseButtons)RotateSettingsInternal.MouseButton.Button) &&
-				WF.Control.ModifierKeys == (Keys)RotateSettingsInternal.MouseButton.ModifierKey)
+				IsRotateModifierPressed())
 				return true;
 
-			// With no button in the event, any mode configured with button None counts as
-			// navigation.
+			// With no button in the event, any enabled mode configured with button None counts as
+			// navigation, whatever its modifier.
 			if (e.Button == MouseButtons.None)
 			{
-				return ZoomSettingsInternal.MouseButton.Button == mouseButtonsZPR.None ||
-					   PanSettingsInternal.MouseButton.Button == mouseButtonsZPR.None ||
-					   RotateSettingsInternal.MouseButton.Button == mouseButtonsZPR.None;
+				return (ZoomSettingsInternal.Enabled && ZoomSettingsInternal.MouseButton.Button == mouseButtonsZPR.None) ||
+					   (PanSettingsInternal.Enabled && PanSettingsInternal.MouseButton.Button == mouseButtonsZPR.None) ||
+					   (RotateSettingsInternal.Enabled && RotateSettingsInternal.MouseButton.Button == mouseButtonsZPR.None);
 			}
 
 			return false;
